When LedgerRegister fails after the query has already run, it can hand back the query's rows together with an error message. It does this for an exception thrown after the query, and for a status string shorter than the range being checked. Any run that does not end in SUCCESS should return an empty table. A missing or short status should count as a normal failure, not as a crash that gets caught.

Today the status check calls Substring on DALDARA_SP_Error. The start and length come from EmbeddedBlobReader.ReadInt(19056) and ReadInt(19060), and nothing checks them first. A null status throws NullReferenceException. A status shorter than start plus length throws ArgumentOutOfRangeException. Either way control jumps to the catch block. That block writes a BuildErrorMessage text and returns lclResult. By then lclResult already holds whatever ExecuteQuery returned, so the caller gets rows alongside an error message. The comment in the catch even says this. The refusal path and the normal failure path both return new DataTable(), so the exception path is the odd one out. A caller who looks at the row count, or binds the table before reading the message, would show data from a run the method itself reports as failed.

The fix has two parts. First, I read the start and length into locals, in the same order as now. I take the substring only when the status is non-null, both values are non-negative, and start is no greater than Length minus length. That is the same bound Substring enforces, and because both operands are non-negative the subtraction cannot overflow. When the status cannot be cut, the local stays null and the method takes the existing failure branch: the "Error in LedgerRegister Reports Section" message and an empty table. Second, the catch returns new DataTable() instead of lclResult, and I reword its comment to match.

I considered keeping only the catch change and letting Substring keep throwing. That would fix the stale rows, but a short status would still go through the exception path and get a BuildErrorMessage text that treats it like a code fault. It is really a failed status, so it belongs on the branch built for failed statuses. I also considered checking only for null, but that misses the short-string case, which the current comment calls out explicitly.

Example: ExecuteQuery returns a filled table and sets the status to an empty string. Today, for any positive length from the blob, Substring throws. The message becomes the BuildErrorMessage text and the filled table is returned. After the change, the status local stays null and the message is "Error in LedgerRegister Reports Section". The table is empty. A status that is long enough and starts with SUCCESS behaves exactly as before: TableName is set to "LedgerRegister", the message is "SUCCESS", and the rows come back.

Callers will notice two things. Any failure now means zero rows, and a missing or short status now gives the reports-section message instead of the BuildErrorMessage text. The case-sensitivity flag from ReadInt(19064) is still passed to string.Compare unchanged. Tests should cover four cases:
- a null status
- a status shorter than the checked range
- a long enough status that does not match SUCCESS
- an exception forced after ExecuteQuery

Each of these should leave an empty table and a non-SUCCESS message.

@@ -149,9 +149,17 @@
 
 
             // Only the leading part of the status string is checked against SUCCESS, ignoring case
-            // when the blob value is non-zero. A status shorter than that range makes Substring
-            // throw, which the catch turns into an error message.
-            if (string.Compare(DALDARA_SP_Error.Substring(EmbeddedBlobReader.ReadInt(19056), EmbeddedBlobReader.ReadInt(19060)), "SUCCESS", EmbeddedBlobReader.ReadInt(19064) != 0) != 0)
+            // when the blob value is non-zero. A null status, or one too short for that range, is
+            // treated as a failed status instead of letting Substring throw.
+            string DALDARA_Status = null;
+            int lclStatusStart = EmbeddedBlobReader.ReadInt(19056);
+            int lclStatusLength = EmbeddedBlobReader.ReadInt(19060);
+            if (DALDARA_SP_Error != null && lclStatusStart >= 0 && lclStatusLength >= 0 && lclStatusStart <= DALDARA_SP_Error.Length - lclStatusLength)
+            {
+                DALDARA_Status = DALDARA_SP_Error.Substring(lclStatusStart, lclStatusLength);
+            }
+
+            if (DALDARA_Status == null || string.Compare(DALDARA_Status, "SUCCESS", EmbeddedBlobReader.ReadInt(19064) != 0) != 0)
             {
                 LedgerRegister_ErrorMessage = string.Format("Error in LedgerRegister Reports Section", DALDARA_SP_Error, SingletonHolder96.Current());
                 return new DataTable();
@@ -165,11 +173,11 @@
              }
             catch (Exception ex)
             {
-                // Any exception, including one raised after the query ran, ends here; lclResult is
-                // returned unchanged, so it may contain rows even though the message reports an
-                // error.
+                // Any exception, including one raised after the query ran, ends here. An empty
+                // table is returned, as on the other failure paths, so rows from a run that did
+                // not complete never reach the caller alongside an error message.
                 LedgerRegister_ErrorMessage = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(19068), "Error in LedgerRegister DLL", "LedgerRegister");
-                return lclResult;
+                return new DataTable();
             }
 
         }
